The Categorize button in an item window shows the same fixed tooltip for every item. The only way to see which categories an item belongs to is to open the menu and look for the check marks, which is slow when there are many categories. Please let the tooltip also name the item's current categories, in the menu's order and kept to a reasonable length. It should keep up when categories are ticked or unticked, after the manage dialog closes, and when the window refreshes. Items without categories keep today's tooltip, and the menu itself should not change.

The membership information already exists in this class, but only the menu uses it. GetCategorizeMenuItemsSource asks RelationsManager for the Guids linked to the item by a Categorized relation, then walks the categories in name order and compares each one with that set. The button face says nothing about the result. Its tooltip comes from the fixed key MI_Categorize_TOOLTIP, so an item in five categories and an item in none look the same until the menu is opened.

The cause is in the base class. GetToolTip on HeaderButtonDescriptor is private and does nothing beyond resolving toolTipResourceKey, so a subclass has no way to contribute to the text. Captions are better served: InvalidateCaption clears the stored caption and raises PropertyChanged, so the next read computes it afresh. Header buttons in other modules rely on that, overriding GetCaption and calling InvalidateCaption from RefreshWindowControlsStatus. The tooltip needs the same pair of hooks.

So I make GetToolTip protected and virtual and add InvalidateToolTip beside InvalidateCaption with the same shape. Any descriptor that does not override GetToolTip still gets its resource text, because the body stays as it is. I considered assigning the ToolTip property from the categorize descriptor instead. That would mean resolving the fixed text there a second time and computing names eagerly in the constructor, before anybody has asked for them. An override that extends base.GetToolTip() keeps the translated text in one place and defers the store work until a read.

I also considered putting the information in the caption, as a count or as names. A caption takes up header space and would change width as categories are ticked, and a count does not say which categories they are. A tooltip has room for the names and costs nothing until it is wanted.

In the categorize descriptor the tooltip and the menu must agree, so they should read from the same place. I move the relation lookup into GetCategorizedListGuids and the sorted category list into GetSortedCategories, and the menu iterator calls both. The queries, their arguments and the OrderBy on CategoryName stay as they are, so the menu yields the same entries with the same check marks in the same order. The null result from GetRelatedItemIdentifiers still becomes an empty set.

The test for a type that can be categorized is written out twice today, in the constructor and in the iterator, and the tooltip needs it too. The constructor collapses the button for such a type, yet a binding may still read the tooltip of a collapsed element. I put the test into IsCategorizable and use it in all three places. For a type that cannot be categorized, the override returns the base text without querying relations.

Take an item linked to two categories named Partners and Clients. Under the present lines the tooltip is just the translated text for MI_Categorize_TOOLTIP. Under the new lines it is that text, then a line reading "- Clients", then a line reading "- Partners". The order is alphabetical because it follows the menu and not the order in which the relations were created. If the item has no categories, the set is empty, the names list is empty, and the result is exactly the base text, with no trailing line break.

Length needs a limit, since an item may sit in dozens of categories and a tooltip cannot scroll. I cap the list at ten names. With twelve categories the tooltip shows the first ten in name order and then a line with three dots; with exactly ten it shows all ten and no dots. The dots need no translation, which matters because the resource strings live elsewhere and I do not want a sentence such as "and two more" hard-coded in one language.

A relation may point to a category that GetCategoriesList does not return, perhaps because it has been deleted or because permissions hide it. The menu already ignores such relations, since it loops over the categories and not over the Guids. GetAssignedCategoryNames loops the same way, so the tooltip never shows a bare Guid or an empty line for one of them. If every relation is of that kind, the names list is empty and the plain text remains.

Next comes keeping the text current. After a click on a category entry, AddOrRemoveCategoryRelation has changed the membership, so OnCategoryMenuItemClick calls InvalidateToolTip right after it. If that call throws, the invalidation is skipped, which is right because nothing is known to have changed. I assume the relation is stored by the time the helper returns; that should be checked, because a deferred write would leave the old names until the next refresh.

The manage dialog probably allows categories to be renamed or deleted, and either would make the names stale. OnManageCategoriesList therefore invalidates the tooltip once the using block has ended. It does so whatever the dialog returned, because the current code ignores that result and an unnecessary recomputation is harmless.

The window's own refresh covers the rest. The handler on RefreshWindowControlsStatus now recomputes Enabled and invalidates the tooltip. This matters for the entry that creates a new group: OnLinkWithNew probably opens another window and returns before the group is saved, so invalidating straight after it would achieve little. In that case the new name appears at the next refresh of the item window, and I accept that delay over adding a subscription of my own.

The cost is modest but real. Each invalidation raises PropertyChanged for ToolTip, and a bound header will then read it again, which means one relation query per refresh. The category list is loaded only when that query returns something, because GetAssignedCategoryNames returns early on an empty set. UpdateEnabledStatus already consults the global settings on the same event whenever the item is not editable, so store access at that moment is nothing new. If refreshes turn out to be very frequent, that would be the place to look.

Tests should pin down the tooltip for zero, two, ten and eleven assigned categories, including the name order and the line with dots appearing only at eleven. They should cover a relation to an unknown category, and a type that cannot be categorized, where the plain text is expected. One test should tick a category and check that PropertyChanged is raised for ToolTip and that the next read contains the name, and another should untick it and see the name gone. A last check on the menu should confirm that its entries, check marks and order are the same as before.

@@ -37,6 +37,11 @@
     /// </summary>
     internal class CategorizeItemContextMenuHeaderButtonDescriptor : ContextMenuHeaderButtonDescriptor
     {
+        /// <summary>
+        /// Upper limit of category names listed in the tooltip, so that it stays readable.
+        /// </summary>
+        private const int MaxCategoriesInToolTip = 10;
+
         private readonly ItemDetailWindow parentForm;
 
         /// <summary>
@@ -56,16 +61,21 @@
             // For a type that cannot be categorized, the button is collapsed and the refresh
             // subscription is skipped. No licence Functionality is passed to the base, so
             // GetVisibility keeps returning Collapsed.
-            if (!ObjectTypeItem.GetObjectTypeItem(parentForm.ItemStore, parentForm.FolderName).Categorizable)
+            if (!IsCategorizable())
             {
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
             UpdateEnabledStatus();
-            // Enabled is recomputed each time the window raises RefreshWindowControlsStatus,
-            // because editability can change while the window is open.
-            this.parentForm.RefreshWindowControlsStatus += () => UpdateEnabledStatus();
+            // Enabled and the tooltip are recomputed each time the window raises
+            // RefreshWindowControlsStatus, because editability and the assigned categories can
+            // change while the window is open.
+            this.parentForm.RefreshWindowControlsStatus += () =>
+            {
+                UpdateEnabledStatus();
+                InvalidateToolTip();
+            };
         }
 
         /// <summary>
@@ -74,19 +84,81 @@
         /// </summary>
         public override IEnumerable<MenuItemDescriptor> MenuItemsSource => GetCategorizeMenuItemsSource();
 
+        /// <summary>
+        /// Extends the fixed tooltip with the names of the categories the item belongs to, one per
+        /// line. Without any category the fixed text is returned unchanged.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            string baseToolTip = base.GetToolTip();
+
+            // A binding can read the tooltip even if the button is collapsed.
+            if (!IsCategorizable())
+            {
+                return baseToolTip;
+            }
+
+            List<string> categoryNames = GetAssignedCategoryNames();
+            if (categoryNames.Count == 0)
+            {
+                return baseToolTip;
+            }
+
+            IEnumerable<string> lines = categoryNames.Take(MaxCategoriesInToolTip).Select(x => "- " + x);
+            if (categoryNames.Count > MaxCategoriesInToolTip)
+            {
+                lines = lines.Concat(new[] { "..." });
+            }
+
+            return baseToolTip + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private bool IsCategorizable()
+        {
+            return ObjectTypeItem.GetObjectTypeItem(parentForm.ItemStore, parentForm.FolderName).Categorizable;
+        }
+
+        /// <summary>
+        /// Collects the Guids of categories already linked to this item by a Categorized relation.
+        /// A null result becomes an empty array, so the returned set is never null.
+        /// </summary>
+        private HashSet<Guid> GetCategorizedListGuids()
+        {
+            return (new jalsaRen.Core.Data.RelationsManager(parentForm.ItemStore).GetRelatedItemIdentifiers(parentForm.ItemGuid, Constants.RelationTypes.Categorized, "Groups") ?? new Guid[0]).ToHashSet();
+        }
+
+        private IEnumerable<CategoryItem> GetSortedCategories()
+        {
+            return new CategoriesManager(parentForm.ItemStore, parentForm.PermissionsManager).GetCategoriesList().Values.OrderBy(x => x.CategoryName);
+        }
+
+        /// <summary>
+        /// Names of the item's categories in menu order. Relations to categories missing from the
+        /// list are ignored, as they are in the menu.
+        /// </summary>
+        private List<string> GetAssignedCategoryNames()
+        {
+            HashSet<Guid> categorizedListGuids = GetCategorizedListGuids();
+
+            // Avoids loading the category list for an item without categories.
+            if (categorizedListGuids.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return GetSortedCategories().Where(x => categorizedListGuids.Contains(x.ItemGuid)).Select(x => x.CategoryName).ToList();
+        }
+
         private IEnumerable<MenuItemDescriptor> GetCategorizeMenuItemsSource()
         {
-            if (!ObjectTypeItem.GetObjectTypeItem(parentForm.ItemStore, parentForm.FolderName).Categorizable)
+            if (!IsCategorizable())
             {
                 yield break;
             }
 
-            // Collects the Guids of categories already linked to this item by a Categorized
-            // relation. A null result becomes an empty array, so the set is never null and the
-            // lookups below simply find nothing.
-            HashSet<Guid> categorizedListGuids = (new jalsaRen.Core.Data.RelationsManager(parentForm.ItemStore).GetRelatedItemIdentifiers(parentForm.ItemGuid, Constants.RelationTypes.Categorized, "Groups") ?? new Guid[0]).ToHashSet();
-
-            foreach (CategoryItem category in new CategoriesManager(parentForm.ItemStore, parentForm.PermissionsManager).GetCategoriesList().Values.OrderBy(x => x.CategoryName))
+            HashSet<Guid> categorizedListGuids = GetCategorizedListGuids();
+
+            foreach (CategoryItem category in GetSortedCategories())
             {
                 // isChecked is also passed as the "remove" flag. Clicking a checked category
                 // removes its relation, and clicking an unchecked one adds it.
@@ -120,6 +192,7 @@
             // The cast to ItemIdentificator throws InvalidCastException if DataItem is of another
             // type.
             new CategorizationHelper(parentForm.ItemStore, parentForm.PermissionsManager).AddOrRemoveCategoryRelation(categoryGuid, (ItemIdentificator)parentForm.DataItem, remove);
+            InvalidateToolTip();
         }
 
         private void OnCreateNewCategoryMenuItemClick()
@@ -134,6 +207,9 @@
             {
                 form.ShowDialog();
             }
+
+            // The names listed in the tooltip may have been changed in the dialog.
+            InvalidateToolTip();
         }
     }
 
@@ -389,7 +465,11 @@
             return GetResourceString(captionResourceKey);
         }
 
-        private string GetToolTip()
+        /// <summary>
+        /// Virtual so that subclasses can extend the resource text. A subclass whose result changes
+        /// calls InvalidateToolTip.
+        /// </summary>
+        protected virtual string GetToolTip()
         {
             if (string.IsNullOrEmpty(toolTipResourceKey))
             {
@@ -471,6 +551,16 @@
         {
             caption = null;
             RaisePropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
+        /// Clears the cached tooltip so that the next read calls GetToolTip again. Subclasses whose
+        /// GetToolTip result changes use this.
+        /// </summary>
+        protected void InvalidateToolTip()
+        {
+            toolTip = null;
+            RaisePropertyChanged(nameof(ToolTip));
         }
 
         private bool IsFunctionalityRestricted()
